Midpoint snapping on open arcs offers places where nothing is drawn. A circular or elliptic arc is treated like a full circle: all four quadrant points go into the snap collections whatever its start and end angles are, so a short arc attracts the cursor to empty space. Its real middle is never offered. In midpoint mode an open arc should give only the quadrant points its drawn part reaches, ends included, plus the point halfway through its sweep. Closed circles and ellipses, end points, centres and intersection outlines must stay as they are.

The round shapes share one branch, and in it the midpoint part looks only at the centre and the two radii. It adds x1 plus and minus r1, then y1 plus and minus _f27b0_, and never reads _f21bf_ or end. For a full circle or ellipse those four quadrant points are the right answer. For an open arc they are points of the circle the arc was cut from, and some or all of them may lie where nothing is drawn.

A small case shows it. Take a centre of (0, 0), both radii 10, equal axis factors, and an arc from 30 to 60. The present lines add (10, 0), (-10, 0), (0, 10) and (0, -10), and none of them is on the arc. The one point a user would expect from midpoint snapping, the place at 45, is missing. With the new lines the four quadrant points are all rejected and only the point at 45 is added, about 7.07 from the centre on each axis.

The harm goes beyond a stray point. Each call to AddStaticCompPosition also receives the two hashtables of axis values, and the snapping code passes its verticals and horizontals for those. A quadrant point off the arc therefore probably also leaves an X and a Y that other components can line up with, although no geometry stands behind them. Keeping such points out at the source cures both effects, and no caller needs to change.

The end point part just above already knows when an outline is open. It treats a sweep of 360, or equal start and end angles, as closed, and adds ends only otherwise. The intersection part writes the same two comparisons again, once for circles and once for ellipses. The midpoint part now needs that decision too. I do not want a fourth copy, because a shape that counts as closed for one snap mode and open for another would be a confusing fault, so the test moves into IsClosedOutline and all the places ask it.

Locating a point at a given angle has a precedent as well. The end point part compares the scaled radii and then calls either _f2830_ or _f2827_ with factors of 1.0, adding the result to the centre. I reuse exactly that choice through ArcPointOffset. The alternative is to work out cosine and sine here, but then I would have to decide which way the angle runs on a Y axis and what _f2827_ does with a tilted ellipse. Asking the same methods that place the ends keeps the quadrant points and the middle on the same curve as those ends.

The sweep needs a convention for an end angle smaller than the start angle. I count upwards from the start and wrap through 360, so start 270 and end 90 cover 180 degrees by way of 0. Treating equal angles as a full turn fits that reading, since a sweep of nothing is then a whole circle. It is still an inference: the drawing code probably follows the same rule, but that has to be checked with an arc that crosses 0 before this is relied on.

That wrapped arc makes a good second example, again with radii 10 and centre (0, 0). Today it gets all four quadrant points, including the one at 180, which is on the undrawn half. Under the new lines the distances from the start are 90 for the angle 0, 180 for 90, 270 for 180 and 0 for 270. Three of them fit within the sweep of 180 and the point at 180 is dropped. The middle is 270 plus 90, which wraps to 0 and so coincides with a quadrant point already offered.

That coincidence is harmless. Both requests reach ArcPointOffset with the angle 0 and so produce the same coordinates, and the points are kept in a dictionary keyed by position, so the second request should simply find the first. I wrap the middle angle for this reason, and also so that the locating methods are not handed a value above 360 merely because an arc crosses zero. The start and end angles themselves still go through exactly as stored, which leaves the end points numerically where they are now.

Quadrant points that fall on an end of the arc are kept. An arc from 0 to 90 touches the axes at both ends, so those two points are on the drawn curve and midpoint mode already offers them. Removing them would take away something correct. For that arc the result is the points at 0 and 90 plus the middle at 45, while the two on the far side disappear. The comparison in ArcReachesAngle is therefore inclusive at both limits.

Inclusive limits need care with floating point. If a start angle is stored a hair above 90, the distance to the quadrant at 90 wraps round to almost 360 and a bare comparison rejects it. A stored end a hair below 90 fails in the other direction. So after the plain comparison I also accept a distance that FTCompare._f2c54_ matches with the sweep or with 360. That is the comparison this branch already uses for angles, so no new tolerance of my own enters the code.

For closed shapes I leave the direct arithmetic with r1 and _f27b0_ in place instead of sending them through the angle methods too. One path for everything would be shorter, but a cosine of 90 degrees is rarely an exact zero, and the points serve as dictionary keys. Tiny differences could turn one shared point into two, or move a coordinate across a rounding step. Closed circles and ellipses have no fault here, so they keep exactly the four values they yield now.

On an elliptic arc the middle is halfway in angle, which is not always halfway in length along the curve. A true half length needs a numerical integral and would make this branch much heavier. The angular middle is on the drawn part, it is easy to explain, and for circular arcs the two meanings agree. I say in the comment that it is halfway through the sweep, so nobody reads it as a length measurement.

The other modes should not notice any of this. Ends come from the same two methods with the same arguments, only through the shared helper, and the unused mapped centre cp in that part can go. The intersection branches keep their builders and simply ask the shared question. ArcSweep returns 360 if the wrapped difference comes out as zero, so an odd pair such as 360 and 0, which the closed test does not match, still gets its quadrant points instead of losing all but one.

A test should pin down the sets for arcs of 30 to 60, 0 to 90 and 270 to 90, with equal radii and again with unequal ones so that both locating methods are used. It should check that a closed circle and a closed ellipse give the same four points as before in midpoint mode. One more case should rotate and scale the component and confirm that each midpoint of an open arc still lies on the outline built for intersection. That last check would also expose a wrong guess about the direction of the sweep.

@@ -4,6 +4,8 @@
  * component's origin plus half its extent. _f21be_ walks one primitive, or a text object's box,
  * and reads the _f2037_ flags in mode. It feeds AddStaticCompPosition with endpoints, midpoints
  * and centres, and feeds AddSegment or direct shape builders with outlines for intersection tests.
+ * An open arc offers as midpoints only points on its drawn part: the quadrant points its sweep
+ * reaches and the point halfway through that sweep.
  * AddStaticCompPosition keeps exact points in one dictionary and their X and Y, quantised to
  * ten-thousandths, in two others, so callers share these three collections across many calls. The
  * two private helpers at the top map one local point the same way and hand it to SnapToGrid or
@@ -106,6 +108,50 @@
             if (!yht.ContainsKey(ny)) yht.Add(ny, true);
         }
 
+
+        // closed test shared by end points, midpoints and intersection outlines of round shapes
+        private static bool IsClosedOutline(FTComponent.ComponentGraphics._c12c_._s23_ prim)
+        {
+            // An outline is closed when it sweeps 360 degrees or when both angles match.
+            return FTCompare._f2c54_(prim.end - prim._f21bf_, 360) || FTCompare._f2c54_(prim.end, prim._f21bf_);
+        }
+
+        // bring an angle in degrees into the range from 0 up to 360
+        private static double WrapArcAngle(double angle)
+        {
+            double wrapped = angle % 360.0;
+            return (wrapped < 0) ? wrapped + 360.0 : wrapped;
+        }
+
+        // degrees covered by an open outline, counted upwards from its start angle
+        private static double ArcSweep(FTComponent.ComponentGraphics._c12c_._s23_ prim)
+        {
+            // An end angle below the start angle means that the arc passes through 0, so start 270
+            // and end 90 give 180.
+            double sweep = WrapArcAngle(prim.end - prim._f21bf_);
+            return (sweep > 0) ? sweep : 360.0;
+        }
+
+        // check that the drawn part of an open outline reaches the angle, both ends included
+        private static bool ArcReachesAngle(FTComponent.ComponentGraphics._c12c_._s23_ prim, double angle)
+        {
+            double sweep = ArcSweep(prim);
+            double offset = WrapArcAngle(angle - prim._f21bf_);
+            if (offset <= sweep) return true;
+            // Rounding can put an angle that sits on an end just past the sweep, or just before the
+            // start, where the offset wraps to nearly 360.
+            return FTCompare._f2c54_(offset, sweep) || FTCompare._f2c54_(offset, 360);
+        }
+
+        // offset from the centre of a round shape to its outline at the angle, in component space
+        private static PointD ArcPointOffset(FTComponent c, FTComponent.ComponentGraphics._c12c_._s23_ prim, double angle)
+        {
+            // The scaled radii r1 times _f0_ and _f27b0_ times _f1_ are compared to choose _f2830_
+            // or _f2827_ for locating the point.
+            if (FTCompare._f2c54_(prim.r1 * c.GraphProps._f0_, prim._f27b0_ * c.GraphProps._f1_))
+                return prim._f2830_(angle, 1.0, 1.0);
+            return prim._f2827_(angle, 1.0, 1.0, true);
+        }
 
         // add segment
         private void AddSegment(FTComponent c, double x1, double y1, double x2, double y2, List<FTComponent.ComponentGraphics._c12c_._s23_> segments)
@@ -257,44 +303,46 @@
 
                             if ((mode & _f2037_.EndPoint) != 0)
                             {
-                                PointD cp = _f21b9_(c, x1, y1, -5);
-                                // Start and end points are added only when _f2c54_ matches neither
-                                // the sweep (end minus _f21bf_) with 360 nor end with _f21bf_; a
-                                // matching outline is treated as closed and has no ends.
-                                if (!FTCompare._f2c54_(prim.end - prim._f21bf_, 360))
-                                    if (!FTCompare._f2c54_(prim.end, prim._f21bf_))
+                                // Start and end points are added only for an open outline; a
+                                // closed one has no ends.
+                                if (!IsClosedOutline(prim))
+                                {
+                                    PointD ps = ArcPointOffset(c, prim, prim._f21bf_);
+                                    PointD pe = ArcPointOffset(c, prim, prim.end);
+                                    AddStaticCompPosition(c, x1 + ps.X, y1 + ps.Y, xhashtable, yhashtable, static_comp_points);
+                                    AddStaticCompPosition(c, x1 + pe.X, y1 + pe.Y, xhashtable, yhashtable, static_comp_points);
+                                }
+                            }
+                            // A closed outline offers all four quadrant points; an open one only
+                            // those on its drawn part, and its own middle.
+                            if ((mode & _f2037_.MidPoint) != 0)
+                            {
+                                if (IsClosedOutline(prim))
+                                {
+                                    // The four quadrant points use r1 horizontally and _f27b0_
+                                    // vertically in component space. _f21b9_ applies zoom and
+                                    // rotation afterwards.
+                                    AddStaticCompPosition(c, (double)x1 + prim.r1, (double)y1, xhashtable, yhashtable, static_comp_points);
+                                    AddStaticCompPosition(c, (double)x1 - prim.r1, (double)y1, xhashtable, yhashtable, static_comp_points);
+                                    AddStaticCompPosition(c, (double)x1, (double)y1 + prim._f27b0_, xhashtable, yhashtable, static_comp_points);
+                                    AddStaticCompPosition(c, (double)x1, (double)y1 - prim._f27b0_, xhashtable, yhashtable, static_comp_points);
+                                }
+                                else
+                                {
+                                    // The quadrant points sit at 0, 90, 180 and 270 degrees.
+                                    for (int i = 0; i < 4; i++)
                                     {
-                                        // The scaled radii r1 times _f0_ and _f27b0_ times _f1_
-                                        // are compared to choose _f2830_ or _f2827_ for locating
-                                        // the ends; either way the returned offsets are added to
-                                        // the centre in component space.
-                                        if (FTCompare._f2c54_(prim.r1 * c.GraphProps._f0_, prim._f27b0_ * c.GraphProps._f1_))
-                                        {
-                                            PointD ps = prim._f2830_(prim._f21bf_, 1.0, 1.0);
-                                            PointD pe = prim._f2830_(prim.end, 1.0, 1.0);
-                                            AddStaticCompPosition(c, x1 + ps.X, y1 + ps.Y, xhashtable, yhashtable, static_comp_points);
-                                            AddStaticCompPosition(c, x1 + pe.X, y1 + pe.Y, xhashtable, yhashtable, static_comp_points);
-                                        }
-                                        else
-                                        {
-                                            PointD ps = prim._f2827_(prim._f21bf_, 1.0, 1.0, true);
-                                            PointD pe = prim._f2827_(prim.end, 1.0, 1.0, true);
-                                            AddStaticCompPosition(c, x1 + ps.X, y1 + ps.Y, xhashtable, yhashtable, static_comp_points);
-                                            AddStaticCompPosition(c, x1 + pe.X, y1 + pe.Y, xhashtable, yhashtable, static_comp_points);
-                                        }
+                                        double quadrant = i * 90.0;
+                                        if (!ArcReachesAngle(prim, quadrant)) continue;
+                                        PointD pq = ArcPointOffset(c, prim, quadrant);
+                                        AddStaticCompPosition(c, x1 + pq.X, y1 + pq.Y, xhashtable, yhashtable, static_comp_points);
                                     }
-                            }
-                            // Only r1 and _f27b0_ set the quadrant offsets here; the start and end
-                            // angles are not consulted, so open arcs still get all four points.
-                            if ((mode & _f2037_.MidPoint) != 0)
-                            {
-                                // The four quadrant points use r1 horizontally and r2 vertically
-                                // in component space. _f21b9_ applies zoom and rotation
-                                // afterwards.
-                                AddStaticCompPosition(c, (double)x1 + prim.r1, (double)y1, xhashtable, yhashtable, static_comp_points);
-                                AddStaticCompPosition(c, (double)x1 - prim.r1, (double)y1, xhashtable, yhashtable, static_comp_points);
-                                AddStaticCompPosition(c, (double)x1, (double)y1 + prim._f27b0_, xhashtable, yhashtable, static_comp_points);
-                                AddStaticCompPosition(c, (double)x1, (double)y1 - prim._f27b0_, xhashtable, yhashtable, static_comp_points);
+                                    // The middle is halfway through the sweep in degrees, which on
+                                    // an elliptic arc need not be half of its length.
+                                    double middle = WrapArcAngle(prim._f21bf_ + ArcSweep(prim) / 2.0);
+                                    PointD pm = ArcPointOffset(c, prim, middle);
+                                    AddStaticCompPosition(c, x1 + pm.X, y1 + pm.Y, xhashtable, yhashtable, static_comp_points);
+                                }
                             }
                             if ((mode & _f2037_.Intersection) != 0)
                             {
@@ -311,14 +359,14 @@
                                     // The closed test is the same one used for end points above,
                                     // so an outline either gets end snap points or is built
                                     // closed, never both.
-                                    if (FTCompare._f2c54_(prim.end - prim._f21bf_, 360) == true || FTCompare._f2c54_(prim.end, prim._f21bf_) == true)
+                                    if (IsClosedOutline(prim))
                                         line._f27cb_(p, prim.r1 * c.GraphProps._f0_, 1, Color.Black, Color.Black, LineStyle.STY_STDLINE, true);// closed circle                            
                                     else
                                         line._f27cd_(p, prim.r1 * c.GraphProps._f0_, prim._f21bf_, prim.end, 1, Color.Black, Color.Black, LineStyle.STY_STDLINE, _f2e9c_.CAP_NONE, _f2e9c_.CAP_NONE, true);
                                 }
                                 else
                                 {
-                                    if (FTCompare._f2c54_(prim.end - prim._f21bf_, 360) == true || FTCompare._f2c54_(prim.end, prim._f21bf_) == true)
+                                    if (IsClosedOutline(prim))
                                         line._f27cc_(p, prim.r1 * c.GraphProps._f0_, prim._f27b0_ * c.GraphProps._f1_,
                                             prim._f27be_ + c.GraphProps.rotation,
                                             1, Color.Black, Color.Black, LineStyle.STY_STDLINE, true);// closed ellipse
